Stepping from split to split stops at the edge of each row: asking for the next or previous view at a row's end gives nothing, even when another row of splits exists. Code that walks all splits in reading order needs a way to carry on into the neighbouring row, stopping only at the first and last split. Existing calls must keep stopping at the row edge.

NextView finds refSplit in the grid and returns splits[j, k+1], but when k is the last column it returns null straight away. PreviousView mirrors that, returning null at k == 0. Neither looks at j once the match is found, so the answer is the same in the top row, a middle row and the bottom row. A caller that gets null cannot tell "end of this row" from "end of the grid". In a grid with one column it is worse: every view is both first and last in its row, so both methods return null for every split, however many rows there are.

I want this to be a choice the caller makes, not a new default. The summary on NextView promises null at the end of a row, and keyboard navigation probably relies on that to stay within a row; I still have to check who calls it. So the one-argument forms stay with their present results and pass false to a second form that takes a wrapRows flag. An optional parameter would also serve, but a separate overload leaves the existing signatures exactly as they are and keeps the documented row-bound behaviour on its own method.

The loops already hold the row and column of the match, so the wrapping belongs right there. For NextView, a view that is not in the last column still gets its right neighbour. Otherwise, if wrapRows is set and j is below rowCount-1, the answer is column 0 of row j+1; if not, null. PreviousView does the reverse: the left neighbour when k is above 0, else the last column of row j-1 when wrapping is asked for and j is above 0. I prefer this to stepping a flat index, since both methods already address views by row and column and the edge tests stay readable.

Take a grid of two rows and two columns. Today NextView on [0,1] gives null and PreviousView on [1,0] gives null. With wrapRows true the first gives [1,0] and the second gives [0,1]; with false, or through the one-argument form, both remain null. NextView on [0,0] gives [0,1] either way. With three rows of one column, NextView on [0,0] is null today and becomes [1,0] when wrapping.

The walk does not circle round: NextView on the last view of the bottom row and PreviousView on [0,0] return null even with wrapRows set, so a loop that runs until null always ends. The canCreateSplits check still guards both searches, so wrapping changes nothing when the frame cannot create splits. A test should pin down the two corner results, the crossing in each direction, the single-column grid, and that the one-argument forms still give null at a row edge. Any navigation code that wants to cross rows has to ask for it explicitly.

@@ -820,6 +820,14 @@
 	/// </summary>
 	internal View NextView(View refSplit)
 	{
+		return NextView(refSplit, false);
+	}
+	/// <summary>
+	/// With wrapRows set, the last view of a row is followed by the first view of the row below,
+	/// and only the last view of the bottom row has no next view.
+	/// </summary>
+	internal View NextView(View refSplit, bool wrapRows)
+	{
 		if (frame.canCreateSplits())
 		{
 			for (int j = 0; j < splits.rowCount; j++)
@@ -828,9 +836,11 @@
 				{
 					if (refSplit == splits[j, k])
 					{
-						if (k == splits.colCount-1)
-							return null;
-						return splits[j, k+1];
+						if (k < splits.colCount-1)
+							return splits[j, k+1];
+						if (wrapRows && j < splits.rowCount-1)
+							return splits[j+1, 0];
+						return null;
 					}
 				}
 			}
@@ -838,6 +848,14 @@
 		return null;
 	}
 	internal View PreviousView(View refSplit)
+	{
+		return PreviousView(refSplit, false);
+	}
+	/// <summary>
+	/// With wrapRows set, the first view of a row is preceded by the last view of the row above,
+	/// and only the first view of the top row has no previous view.
+	/// </summary>
+	internal View PreviousView(View refSplit, bool wrapRows)
 	{
 		if (frame.canCreateSplits())
 		{
@@ -847,9 +865,11 @@
 				{
 					if (refSplit == splits[j, k])
 					{
-						if (k == 0)
-							return null;
-						return splits[j, k-1];
+						if (k > 0)
+							return splits[j, k-1];
+						if (wrapRows && j > 0)
+							return splits[j-1, splits.colCount-1];
+						return null;
 					}
 				}
 			}
